The soft limit settings on the axis pages can contradict each other. A soft limit that was refused keeps its old error, and stays out of the configuration, even after the other limit or one of the switches has changed so that the value is fine. Switching on the second soft limit is also never checked, so an axis can end up with both limits on and the lower one at or above the upper. We want a refused soft limit setting to take effect as soon as the others allow it, and a switch that would contradict the limits to be refused with the same message.

A refused value is stored in the rejected dictionary as a pair of the value and its error text. The page goes on showing the value through Shown, and the indexer goes on returning the text. That works for a rule that looks only at the value itself. The soft limit rule is different: it compares one limit with the other and applies only while both switches are on, so its verdict can change without the refused field being touched.

Nothing in the present lines takes that into account. SoftLimitError runs once, in the setter of the limit being typed, and its result is frozen into the dictionary. When the other limit or a switch is written later, the entry of the first limit is not examined again, so it keeps an error that no longer holds.

Take an axis with both switches on, a stored lower limit of 0 and an upper limit of 10, and a user who wants to move the window to 20 and 30. Typing 20 as the lower limit is refused, because 20 is not below 10. Typing 30 as the upper limit is then accepted against the stored 0. Today the page ends up showing 20 and 30, a perfectly good pair, with the message that the lower soft limit must be below the upper one still on the first field. The axis holds 0 and 30, which is neither what it had nor what the page displays.

The second gap is in the switches. LowerSoftLimitEnabled and UpperSoftLimitEnabled both pass null as the error to WriteShared, so they can never be refused. With a stored lower limit of 50 switched on and an upper limit of 40 switched off, both numbers are legitimate, since the rule does not apply with one switch off. Turning the upper switch on is then written straight away, and the axis holds an enabled pair of 50 and 40 with no error anywhere on the page.

The two gaps belong together. If I only make refused limits take effect later, then turning a switch off lets a waiting limit through, and turning it back on quietly produces the inverted pair. So I want one rule for all four settings: SoftLimitError becomes a pure check of whether both limits would be on and of the two numbers. Each setter supplies its candidate for its own part and reads the rest from the axis. The comparison stays lower at or above upper, so equal limits are still an error, and the message stays word for word the same.

For the re-check, an entry has to remember more than a value and a text. It needs a way to run its check again and a way to perform the write it was denied. A pair no longer expresses that well, so I replace the tuple with a small private class, RejectedValue, with named members. The Error property, the indexer and Shown then read Value and Error instead of Item1 and Item2 and otherwise do what they do now.

I considered the shortcut of assigning each soft limit property its own shown value again after every soft limit write. It is shorter, but the setters would call each other recursively, and every nested success would fire the shared setting hook. It would also raise a property change for fields whose state has not moved. Walking the waiting entries once is easier to reason about.

Another option is to compare against the values shown on the page instead of those on the axis. I prefer the axis, because it is what gets kept, and the invariant I care about is that an accepted write from these setters never leaves an enabled, inverted pair there. With live checks, a waiting lower limit of 20 stays refused when the upper limit goes to 15, and goes through when it goes to 30.

Both MotionConfigViewModel and MotionFBAxisConfigViewModel derive from this base, and the pages probably call Write for their own settings, perhaps with a literal null as the error. An overload of Write that takes a check function in place of the text could make such a call ambiguous. So Write keeps its signature and hands over to a private WriteOrReject, which takes the check as a separate argument. Entries that come through Write carry no check and are never retried, which leaves the behaviour of those settings alone.

The order of work after a successful soft limit write matters. Both derived classes override OnSharedSettingChanged, probably to bring a paired axis into line, so I release the waiting entries first and call the hook once at the end, when the axis has all of its new values. Each released entry is written, reported through NotifyEdited and announced with OnPropertyChanged under its own name, so the page drops the old error from the right field.

Both derived classes also call ClearRejected, and I cannot rule out that a notification leads there in the middle of the walk. For that reason I take a snapshot of the entries before looping, and write one only if removing it from the dictionary succeeds. An entry that was cleared in the meantime is then simply skipped. The soft limit setters also have to stop when AxisData is null before the check runs, because the check now reads the axis directly.

Refusing a switch means its getter must go through Shown like the limits do. In the 50 and 40 case, the upper switch then shows as on with the error, while the axis still has it off. Typing 60 as the upper limit is accepted, because the stored switches are not both on. The waiting switch is then checked again, 50 is below 60, and it is written. If the user turns the switch back off instead, the refused entry is removed and false is written, and the error is gone. A user who turns on both switches first, with both limits at 0, sees the error on the second one until the numbers are in order.

One case stays as it is. A project that already holds an enabled, inverted pair shows no error merely by being opened, because checks run on writes. Flagging stored data would be a different feature, and I do not want opening a project to alter it. Correcting either limit still goes through the same rule, and may release a value waiting on the other.

Tests should pin down the move from 0 and 10 to 20 and 30: both values on the axis, no error from the indexer, a property change for LowerSoftLimit and one call of the shared hook for the second entry. A second test should cover the 50 and 40 case, with the switch refused and then released by 60. A third should turn one switch off while a limit is waiting, expect the limit to be stored, and expect turning the switch back on to be refused. A value refused through plain Write should stay refused after a soft limit changes.

@@ -11,11 +11,11 @@
     /// <summary>
     /// Base of the view models of the pages of a PTO or feedback axis: it writes checked values to the axis, keeps a
     /// rejected value on the page with its error, and holds the settings both axis kinds share (motor and load, soft
-    /// limits).
+    /// limits). A rejected soft limit setting is written as soon as the other soft limit settings allow it.
     /// </summary>
     public abstract class AxisConfigViewModelBase : CCWViewModelBase, IDataErrorInfo
     {
-        private readonly Dictionary<string, Tuple<object, string>> rejected = new Dictionary<string, Tuple<object, string>>();
+        private readonly Dictionary<string, RejectedValue> rejected = new Dictionary<string, RejectedValue>();
 
         /// <summary>
         /// The position units offered on the Motor and Load pages; any other text may be typed.
@@ -52,10 +52,20 @@
             set { WriteShared(value, PositionUnit, string.IsNullOrWhiteSpace(value) ? "The position unit cannot be empty." : null, v => AxisData.PositionUnit = v); }
         }
 
+        /// <summary>
+        /// Whether the lower soft limit is on; with the upper one on too, the limits must be in order.
+        /// </summary>
         public bool LowerSoftLimitEnabled
         {
-            get { return AxisData != null && AxisData.LowerSoftLimitEnabled; }
-            set { WriteShared(value, LowerSoftLimitEnabled, null, v => AxisData.LowerSoftLimitEnabled = v); }
+            get { return Shown(AxisData != null && AxisData.LowerSoftLimitEnabled); }
+            set
+            {
+                WriteSoftLimit(
+                    value,
+                    LowerSoftLimitEnabled,
+                    v => SoftLimitError(v && AxisData.UpperSoftLimitEnabled, AxisData.LowerSoftLimit, AxisData.UpperSoftLimit),
+                    v => AxisData.LowerSoftLimitEnabled = v);
+            }
         }
 
         /// <summary>
@@ -64,13 +74,30 @@
         public double LowerSoftLimit
         {
             get { return Shown(AxisData == null ? 0 : AxisData.LowerSoftLimit); }
-            set { WriteShared(value, LowerSoftLimit, SoftLimitError(value, true), v => AxisData.LowerSoftLimit = v); }
-        }
-
+            set
+            {
+                WriteSoftLimit(
+                    value,
+                    LowerSoftLimit,
+                    v => SoftLimitError(AxisData.LowerSoftLimitEnabled && AxisData.UpperSoftLimitEnabled, v, AxisData.UpperSoftLimit),
+                    v => AxisData.LowerSoftLimit = v);
+            }
+        }
+
+        /// <summary>
+        /// Whether the upper soft limit is on; with the lower one on too, the limits must be in order.
+        /// </summary>
         public bool UpperSoftLimitEnabled
         {
-            get { return AxisData != null && AxisData.UpperSoftLimitEnabled; }
-            set { WriteShared(value, UpperSoftLimitEnabled, null, v => AxisData.UpperSoftLimitEnabled = v); }
+            get { return Shown(AxisData != null && AxisData.UpperSoftLimitEnabled); }
+            set
+            {
+                WriteSoftLimit(
+                    value,
+                    UpperSoftLimitEnabled,
+                    v => SoftLimitError(AxisData.LowerSoftLimitEnabled && v, AxisData.LowerSoftLimit, AxisData.UpperSoftLimit),
+                    v => AxisData.UpperSoftLimitEnabled = v);
+            }
         }
 
         /// <summary>
@@ -79,12 +106,19 @@
         public double UpperSoftLimit
         {
             get { return Shown(AxisData == null ? 0 : AxisData.UpperSoftLimit); }
-            set { WriteShared(value, UpperSoftLimit, SoftLimitError(value, false), v => AxisData.UpperSoftLimit = v); }
+            set
+            {
+                WriteSoftLimit(
+                    value,
+                    UpperSoftLimit,
+                    v => SoftLimitError(AxisData.LowerSoftLimitEnabled && AxisData.UpperSoftLimitEnabled, AxisData.LowerSoftLimit, v),
+                    v => AxisData.UpperSoftLimit = v);
+            }
         }
 
         public string Error
         {
-            get { return rejected.Values.Select(r => r.Item2).FirstOrDefault(); }
+            get { return rejected.Values.Select(r => r.Error).FirstOrDefault(); }
         }
 
         /// <summary>
@@ -96,8 +130,8 @@
         {
             get
             {
-                Tuple<object, string> entry;
-                return rejected.TryGetValue(columnName, out entry) ? entry.Item2 : null;
+                RejectedValue entry;
+                return rejected.TryGetValue(columnName, out entry) ? entry.Error : null;
             }
         }
 
@@ -126,8 +160,8 @@
         /// </summary>
         protected T Shown<T>(T stored, [CallerMemberName] string name = null)
         {
-            Tuple<object, string> entry;
-            return rejected.TryGetValue(name, out entry) ? (T)entry.Item1 : stored;
+            RejectedValue entry;
+            return rejected.TryGetValue(name, out entry) ? (T)entry.Value : stored;
         }
 
         /// <summary>
@@ -136,6 +170,14 @@
         /// </summary>
         protected bool Write<T>(T value, T shown, string error, Action<T> write, [CallerMemberName] string name = null)
         {
+            return WriteOrReject(value, shown, error, write, null, name);
+        }
+
+        /// <summary>
+        /// Does the work of Write; a rejected value keeps the check, when there is one, to be checked again later.
+        /// </summary>
+        private bool WriteOrReject<T>(T value, T shown, string error, Action<T> write, Func<T, string> check, string name)
+        {
             if (AxisData == null)
             {
                 return false;
@@ -144,7 +186,13 @@
             bool changed = false;
             if (error != null)
             {
-                rejected[name] = Tuple.Create((object)value, error);
+                rejected[name] = new RejectedValue
+                {
+                    Value = value,
+                    Error = error,
+                    Recheck = check == null ? (Func<string>)null : () => check(value),
+                    Write = () => write(value)
+                };
             }
             else if (rejected.Remove(name) | !Equals(value, shown))
             {
@@ -181,11 +229,55 @@
             }
         }
 
-        private string SoftLimitError(double value, bool isLower)
-        {
-            bool bothOn = AxisData != null && AxisData.LowerSoftLimitEnabled && AxisData.UpperSoftLimitEnabled;
-            return bothOn && (isLower ? value >= AxisData.UpperSoftLimit : AxisData.LowerSoftLimit >= value)
-                ? "The lower soft limit must be below the upper soft limit." : null;
+        /// <summary>
+        /// Writes a soft limit setting, then the rejected ones that are valid with it.
+        /// </summary>
+        private void WriteSoftLimit<T>(T value, T shown, Func<T, string> check, Action<T> write, [CallerMemberName] string name = null)
+        {
+            if (AxisData != null && WriteOrReject(value, shown, check(value), write, check, name))
+            {
+                WriteRejectedNowValid();
+                OnSharedSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checks the rejected values that depend on other settings again and writes those that have become valid.
+        /// </summary>
+        private void WriteRejectedNowValid()
+        {
+            foreach (KeyValuePair<string, RejectedValue> entry in rejected.Where(r => r.Value.Recheck != null).ToList())
+            {
+                // A notification may have cleared the entry since the list was taken.
+                if (entry.Value.Recheck() == null && rejected.Remove(entry.Key))
+                {
+                    entry.Value.Write();
+                    NotifyEdited();
+                    OnPropertyChanged(entry.Key);
+                }
+            }
+        }
+
+        private static string SoftLimitError(bool bothOn, double lower, double upper)
+        {
+            return bothOn && lower >= upper ? "The lower soft limit must be below the upper soft limit." : null;
+        }
+
+        /// <summary>
+        /// A value that was not written to the axis, with its error.
+        /// </summary>
+        private sealed class RejectedValue
+        {
+            public object Value { get; set; }
+
+            public string Error { get; set; }
+
+            /// <summary>
+            /// Checks the value against the present settings, or null when its error depends on no other setting.
+            /// </summary>
+            public Func<string> Recheck { get; set; }
+
+            public Action Write { get; set; }
         }
     }
 }
